The disciplinary complaints screen always lists every complaint recorded against a student or employee, whether or not an action has already been taken on it. Whoever is working through open cases has to scan the whole history to find the complaints that still need an action.

The screen's script should be able to ask for the same table limited to pending complaints, meaning those with no action recorded yet. The existing full listing has to keep working exactly as it does now. A pending-only table should say that it is filtered. When every complaint already has an action, the reply should say that nothing is pending rather than that there are no complaints at all.

Today getComplaints is the only way the page script gets the complaint listing. It fetches a DataSet from GetDesciplainaryActions, in which table 0 holds the matching person and table 1 that person's complaints. If exactly one person matches and table 1 has rows, it builds a table with one row per complaint, drawn straight from ds.Tables[1].Rows. Each complaint's ActionTaken shows up both as the cell text and as its title. Nothing in the method looks at whether ActionTaken is filled in, so a complaint handled long ago and one still waiting look the same apart from the text in that cell.

The gap is simply that there is no way to ask for only the open cases. Every complaint row is rendered, and the only branches are wrong code, no complaints, or the full table.

The first approach the code suggests is another bool parameter on getComplaints. I do not want that. The page script calls getComplaints through the Ajax proxy with four arguments. Changing the signature would change what the proxy sends and expects, and an existing call would then fail or bind wrongly. Overloading an Ajax method by arity is not something I trust the proxy to handle either. So getComplaints keeps its exact signature and its exact output, and a second Ajax method, getPendingComplaints, takes the same four arguments and returns the filtered table. The page script can call it by that name when it wants the filtered view.

To avoid two copies of the table-building code, the body of getComplaints moves into a private BuildComplaints that takes one more flag, pendingOnly. getComplaints passes false and getPendingComplaints passes true. Because BuildComplaints is private and carries no AjaxMethodAttribute, the proxy does not expose it. The two public methods carry the same plain AjaxMethodAttribute that getComplaints already has. Neither reads the session, and the listing needed no session before.

I need to define pending. ActionTaken is read as dr["ActionTaken"].ToString(). A database null comes back as DBNull, whose ToString is empty, and an action saved as blanks would look empty on screen too. So IsPending treats a row as pending when that string, trimmed, has length zero. That covers null, empty and whitespace-only values with one test, and a row with any real text counts as handled. It is a static helper because it only looks at the row.

The filtering happens once, inside the branch where table 0 has exactly one row. Table 1 is only touched there today as well, so I do not start reading table 1 for a wrong code, where it may not even have rows. The matching rows go into a List<DataRow>, filled by walking ds.Tables[1].Rows in order. That keeps the complaints in the order the data layer returns them. I avoid DataTable.Select because its row order is less clear than a plain walk of Rows. With pendingOnly false every row is added, so the list is exactly the rows getComplaints renders today. The list needs System.Collections.Generic, so that using is added at the top beside the other imports.

The table is then built from the list. The guard changes from ds.Tables[1].Rows.Count > 0 to rows.Count > 0, and the row loop changes from the table's rows to the list. Everything inside the loop stays as it is: the encoding, the title attribute with its apostrophe replacement, the edit and cancel buttons under AllowEdit, the two empty cells otherwise, and the delete button under AllowDelete.

The name row already has an empty second cell, the td with colspan 2 after the name. In the pending view I put "Pending complaints only" there, so someone looking at the table knows it is filtered and does not take a short list for the full history. In the normal view that cell gets an empty string, so getComplaints still produces an empty cell.

The empty case needs care. If the person has complaints but every one has an action, the filtered list is empty, and falling into the existing else would print "No Complaints against this Student". That would be false. So a branch is added before that else. When pendingOnly is set and table 1 still has rows, the reply is a span with the same subMainHead class reading "No pending Complaints against this  " plus the type. I keep the same double space the existing message has so the two read alike. When table 1 really is empty, both methods still reach the original "No Complaints" message unchanged. The wrong-code span with id spnWrongCode is untouched, so the script's detection of a bad code works the same for both methods.

Take a student with two complaints, the first with ActionTaken "Warned" and the second with an empty ActionTaken. Today getComplaints returns a table with a name row, a header row and two complaint rows. After the change getComplaints returns that same table: all rows pass the filter, and the extra cell in the name row is the same empty string. getPendingComplaints with the same arguments returns a table whose name row reads "Pending complaints only" in the second cell and that holds only the second complaint, with its edit and delete buttons as the flags ask. If the second complaint also had "Warned", getPendingComplaints would return the "No pending Complaints against this  Student" span, while getComplaints would still list both.

For an employee code matching nobody, table 0 has zero rows. Both methods return "Wrong Employee Code entered" in the spnWrongCode span, exactly as now, and the filter loop is never reached.

Permissions are not affected. The new method only reads, like getComplaints. AllowEdit and AllowDelete keep their current role of deciding which buttons are drawn, and saveComplaint, UpdtComplaintAction and RemoveComplaint still check rights through Allowed. The header comment at the top of the file describes what getComplaints returns. I add a sentence saying that getPendingComplaints returns the same table limited to complaints with no action yet, so the description stays complete. No other comment becomes false. Table 0 and table 1 keep their meaning, exactly one person is still needed, and the seven-cell layout is unchanged.

The class name and the public getComplaints signature stay the same. Code that refers to the page type by its name, "Academics_DesciplinaryAction", keeps working, and the page script's existing calls get identical output. A test should pin that getComplaints output is unchanged for a mix of handled and pending rows, including the empty cell in the name row. It should check that getPendingComplaints drops rows whose ActionTaken has text and keeps rows that are DBNull, empty or only spaces, in their original order. It should also check that the all-handled case gives the "No pending" span, that an empty table 1 gives the original "No Complaints" span from both methods, and that a wrong code gives the spnWrongCode span from both.

@@ -2,7 +2,8 @@
  * Serves a disciplinary-complaints screen whose browser script calls the Ajax methods that
  * Page_Load registers. getComplaints looks up a student by roll number or an employee by code. It
  * returns an HTML table of that person's complaints, with edit, cancel and delete buttons chosen
- * by flags the caller passes. saveComplaint, UpdtComplaintAction and RemoveComplaint each check
+ * by flags the caller passes. getPendingComplaints returns the same table limited to complaints
+ * that have no action recorded yet. saveComplaint, UpdtComplaintAction and RemoveComplaint each check
  * the session user's rights through Allowed, which splits the string GetPermissions builds. If the
  * right is granted they hand the change to the data layer and return its reply text; otherwise
  * they return a refusal message.
@@ -14,6 +15,7 @@
 using System.Data;
 using Ajax;
 using System.Text;
+using System.Collections.Generic;
 public partial class Academics_DesciplinaryAction : System.Web.UI.Page
 {
     NsCAPDAL.CAPAdminDAL AdmDal = new NsCAPDAL.CAPAdminDAL();
@@ -35,6 +37,24 @@
     }
     [AjaxMethodAttribute]
     public string getComplaints(bool isStd, string code,bool AllowEdit,bool AllowDelete)
+    {
+        return BuildComplaints(isStd, code, AllowEdit, AllowDelete, false);
+    }
+    // Same lookup and table as getComplaints, but only complaints with no action recorded yet are
+    // listed.
+    [AjaxMethodAttribute]
+    public string getPendingComplaints(bool isStd, string code, bool AllowEdit, bool AllowDelete)
+    {
+        return BuildComplaints(isStd, code, AllowEdit, AllowDelete, true);
+    }
+    // A complaint is pending while its ActionTaken is DBNull, empty or only white space.
+    static bool IsPending(DataRow dr)
+    {
+        return dr["ActionTaken"].ToString().Trim().Length == 0;
+    }
+    // Builds the complaints table for getComplaints and getPendingComplaints; with pendingOnly set,
+    // complaints that already have an action are left out.
+    string BuildComplaints(bool isStd, string code, bool AllowEdit, bool AllowDelete, bool pendingOnly)
     {
         StringBuilder sb = new StringBuilder();
         string type = "Employee";
@@ -48,10 +68,19 @@
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[1].Rows.Count > 0)
+                // Rows to list, in the order table 1 returns them. Without pendingOnly every
+                // complaint is kept.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in ds.Tables[1].Rows)
+                {
+                    if (!pendingOnly || IsPending(row))
+                        rows.Add(row);
+                }
+                if (rows.Count > 0)
                 {
                     sb.Append("<table cellpadding='2' width='95%' cellspacing='0' class='popupTable' id='tblcomplaints'>");
-                    sb.Append("<tr align='left' style='color:Blue;font-weight:bold'><td colspan='2'>Name :" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["Name"].ToString()) + "</td><td colspan='2'></td></tr>");
+                    // In the pending view the second cell says the table is filtered; otherwise it stays empty.
+                    sb.Append("<tr align='left' style='color:Blue;font-weight:bold'><td colspan='2'>Name :" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["Name"].ToString()) + "</td><td colspan='2'>" + (pendingOnly ? "Pending complaints only" : "") + "</td></tr>");
                     sb.Append("<tr align='left' class='gvHeaderStyle'>");
                     sb.Append("<th>Date</th>");
                     sb.Append("<th>Complainant By</th>");
@@ -61,7 +90,7 @@
                     sb.Append("<th></th>");
                     sb.Append("<th></th>");
                     sb.Append("</tr>");
-                    foreach (DataRow dr in ds.Tables[1].Rows)
+                    foreach (DataRow dr in rows)
                     {
                         sb.Append("<tr align='left'>");
                         sb.Append("<td>" + HttpUtility.HtmlEncode(dr["ComplaintDate"].ToString()) + "</td>");
@@ -102,6 +131,11 @@
                     }
                     sb.Append("</table>");
                 }
+                else if (pendingOnly && ds.Tables[1].Rows.Count > 0)
+                {
+                    // Complaints exist, but every one already has an action recorded.
+                    sb.Append("<span class='subMainHead'>No pending Complaints against this  " + type + "</span>");
+                }
                 else
                 {
                     sb.Append("<span class='subMainHead'>No Complaints against this  " + type + "</span>");
